The fader, number and scrolling tests mostly look at end states, so broken behaviour can pass. An uncover that finishes at once is accepted, as is a completion callback that fires repeatedly. The scrolling test passes even if scrolling never moves the panel. The number test also mixes counting with digit grouping and leaves the current culture changed behind it.

These tests should follow each animation along its way, prove that the panel moves and can return, check grouping separately both on and off, and restore the culture. Every existing check should still hold.

The tests here step the engine frame by frame, which is the right tool for looking at something that unfolds over time. Yet the fader, number and scrolling cases use it mainly to reach the end and look there. I want them to say something about the way as well, because a fade or a count that jumps is exactly the sort of fault a frame-driven test can catch.

The fader is the clearest case, because its two halves are uneven. Covering is examined after eight frames of 0.05 s, where the callback must not have run and the alpha must lie between 0.5 and 0.95. Uncovering has no such stop: thirteen frames run in one go, and only then do the checks look at the callback flag, the alpha and whether the object is inactive.

Take a fader whose uncover completes on its very first frame. Under the present lines the flag is true after thirteen frames, the alpha is under 0.05 and the object is inactive, so the test passes. With a stop after eight frames, 0.4 s into the fade, the completion count would already be 1 where 0 is expected, and the test fails where it should.

For that stop I mirror the covering range, so the alpha must lie between 0.05 and 0.5. The comment gives fadeTime_ as 0.5 s, and a linear fade would stand near 0.2 at that moment. I am assuming that uncovering uses the same time as covering. That is probably so, since one field is named for both, and the generous range leaves room for a frame of delay or a mild easing.

A range at one moment still says little about direction. I therefore read the alpha after four frames and again after eight, and require it to have risen while covering and fallen while uncovering. Comparing every frame with the one before would be stricter, but it would also depend on what the widget shows on the very first frame, which is not what this test is about. Two samples well inside the fade are enough.

The callbacks deserve a closer look too. They set a bool, and a bool set twice looks the same as a bool set once. If they increment a counter instead, I can ask for exactly one completion. The uncover run is the useful one, since it goes on to 0.65 s, past the expected end, so a repeated call has a chance to show. Checking the covering count again at the end also catches an old callback that fires a second time during the uncover.

The covering loop keeps its shape: up to three more frames, stopping once the callback has run. That tolerance is there for a reason, because ten additions of 0.05 need not land exactly on 0.5 in floating point. Only its condition changes, from the negated flag to a count of zero. The uncover stays at thirteen frames in total, divided into four, four and five, so it has the same time to finish as it has now.

The number test does two jobs. It counts from 0 to 100 at a speed_ of 300 and checks "30" after 0.1 s, then leaps by 0.5 s to "100". After that it switches the culture, turns isComma on and checks "1,234,567". One intermediate reading shows that the number started, not that it keeps its pace, so I add another 0.1 s step that must read "60" before the long frame. That follows from the same rate as the "30", and the final "100" and the value check stay as they are.

The grouping half is a separate question and belongs in a test of its own, with data rows. The existing value of 1234567 with grouping on stays. I add the same value with grouping off, which must read "1234567", and 1000 with grouping on, the smallest number that needs a separator. Today the long number is only tried with isComma set, so a component that always grouped would pass, because neither "30" nor "100" has anything to group.

I want the split to lose nothing. At present the immediate value is set on a number that has already counted to its end, so each grouping case first runs a count to 100 with one frame of 0.5 s, which at 300 per second is more than enough. Setting the value on an untouched number would be a slightly different situation, and dropping the earlier one would quietly weaken the check.

The culture is the one place where the test affects something beyond itself. It assigns the invariant culture and never puts the former one back. On a machine running under de-DE, whatever runs next in the same context could see invariant formatting, and a culture-dependent fault could then appear or vanish with the test order. I save the current culture, set the invariant one and restore it in a finally block, so that a failing assertion restores it too. With de-DE before the test, de-DE is there again afterwards.

The scrolling test has a quieter hole. It sets the offset to 200, remembers the position, calls reflesh, sets 200 again and compares. If setOffset did nothing at all, both readings would be the same untouched position and the comparison would succeed. So I first set the offset to 0 and remember that position, then require the scrolled one to differ. An area of 100 with content of 500 leaves ample room for a real move. At the end I set the offset back to 0 and expect the first position again, which shows that the origin taken while scrolled is still the right one. The comment above the test should mention the return as well.

Two small helpers keep this readable. One runs a number of equal frames and replaces the repeated loops in the fader test. The other builds the number with its label in a fresh world, since two tests now need that same scene. I considered splitting the fader test in the same way, but Fader.instance() is shared state, and how it behaves when a second fader is created in the same process would have to be checked first. Keeping one fader in one continuous test avoids that question and still follows both directions.

I leave the expectations about implementation loose where the test has no business fixing them: no exact alpha, no exact frame of completion, no particular direction for the scroll. What gets pinned down is that fades take time and finish once, that the count keeps its pace, that grouping follows its switch, and that scrolling moves the panel and can be undone. If one of the new expectations fails, it probably points at behaviour in the component worth looking into rather than at a tolerance to widen.

@@ -11,6 +11,26 @@
 	// The game's code on the engine, NGUI and sound library stand-ins, driven frame by frame.
 	public class PluginTests
 	{
+		// Runs count frames, each of them delta seconds long.
+		private static void frames(int count, float delta)
+		{
+			for (int i = 0; i < count; ++i) {
+				Engine.frame(delta);
+			}
+		}
+
+		// In a fresh world, a number beside its label, with a speed_ of 300.
+		private static SystemFontNumber createNumber(out UILabel label)
+		{
+			World.fresh();
+			var go = new GameObject("coin_num");
+			label = go.AddComponent<UILabel>();
+			var number = go.AddComponent<SystemFontNumber>();
+			World.field(number, "speed_", 300f);
+			Engine.frame(0f);
+			return number;
+		}
+
 		[Fact]
 		public void FaderCoversTheScreenThenUncoversIt()
 		{
@@ -25,26 +45,34 @@
 			Assert.False(go.activeSelf);
 
 			// fadeTime_ is 0.5 s: after 0.4 s the screen is nearly covered, and not yet done.
-			bool covered = false;
-			Fader.instance().beginFadeOut(() => covered = true);
-			for (int i = 0; i < 8; ++i) {
+			int covered = 0;
+			Fader.instance().beginFadeOut(() => ++covered);
+			frames(4, 0.05f);
+			var earlier = widget.alpha;
+			frames(4, 0.05f);
+			Assert.Equal(0, covered);
+			Assert.True(widget.alpha > earlier);
+			Assert.InRange(widget.alpha, 0.5f, 0.95f);
+			for (int i = 0; i < 3 && covered == 0; ++i) {
 				Engine.frame(0.05f);
 			}
-			Assert.False(covered);
-			Assert.InRange(widget.alpha, 0.5f, 0.95f);
-			for (int i = 0; i < 3 && !covered; ++i) {
-				Engine.frame(0.05f);
-			}
-			Assert.True(covered);
+			Assert.Equal(1, covered);
 			Assert.True(widget.alpha > 0.95f);
 			Assert.True(go.activeSelf);
 
-			bool uncovered = false;
-			Fader.instance().beginFadeIn(() => uncovered = true);
-			for (int i = 0; i < 13; ++i) {
-				Engine.frame(0.05f);
-			}
-			Assert.True(uncovered);
+			// The way back takes as long: after 0.4 s it is nearly uncovered, and not yet done.
+			int uncovered = 0;
+			Fader.instance().beginFadeIn(() => ++uncovered);
+			frames(4, 0.05f);
+			earlier = widget.alpha;
+			frames(4, 0.05f);
+			Assert.Equal(0, uncovered);
+			Assert.True(widget.alpha < earlier);
+			Assert.InRange(widget.alpha, 0.05f, 0.5f);
+			Assert.True(go.activeSelf);
+			frames(5, 0.05f);
+			Assert.Equal(1, uncovered);
+			Assert.Equal(1, covered);
 			Assert.True(widget.alpha < 0.05f);
 			Assert.False(go.activeSelf);
 		}
@@ -52,12 +80,7 @@
 		[Fact]
 		public void SystemFontNumberCountsItsLabelUpToTheValue()
 		{
-			World.fresh();
-			var go = new GameObject("coin_num");
-			var label = go.AddComponent<UILabel>();
-			var number = go.AddComponent<SystemFontNumber>();
-			World.field(number, "speed_", 300f);
-			Engine.frame(0f);
+			var number = createNumber(out UILabel label);
 
 			// As UnitCheck counts the dropped money up.
 			number.setValue(0, 100);
@@ -65,14 +88,35 @@
 			Assert.Equal("0", label.text);
 			Engine.frame(0.1f);
 			Assert.Equal("30", label.text);
+			Engine.frame(0.1f);
+			Assert.Equal("60", label.text);
 			Engine.frame(0.5f);
 			Assert.Equal("100", label.text);
 			Assert.Equal(100, number.value);
+		}
 
+		[Theory]
+		[InlineData(false, 1234567, "1234567")]
+		[InlineData(true, 1000, "1,000")]
+		[InlineData(true, 1234567, "1,234,567")]
+		public void SystemFontNumberGroupsItsDigitsOnlyWhenAsked(bool isComma, int value, string text)
+		{
+			// The value is set on a number that has counted to its end.
+			var number = createNumber(out UILabel label);
+			number.setValue(0, 100);
+			number.start();
+			Engine.frame(0.5f);
+
+			// The culture may choose the separator: fix it, and give the old one back.
+			var culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			number.isComma = true;
-			number.setValueImmidiate(1234567);
-			Assert.Equal("1,234,567", label.text);
+			try {
+				number.isComma = isComma;
+				number.setValueImmidiate(value);
+				Assert.Equal(text, label.text);
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		// A clip added at run time keeps its bytes, also beside the clips of the asset.
@@ -88,7 +132,8 @@
 			Assert.Same(clip.bytes, list.findBytes("se_0011.akb"));
 		}
 
-		// A scrolled panel stays where it is when its origin is taken again.
+		// A scrolled panel stays where it is when its origin is taken again,
+		// and still finds its way back to where it began.
 		[Fact]
 		public void ScrolledPanelStaysInPlaceWhenRefreshed()
 		{
@@ -98,11 +143,16 @@
 			scroll.setAreaSize(100, 100);
 			scroll.setContentSize(100, 500);
 			Engine.frame(0f);
+			scroll.setOffset(0, 0);
+			var rest = go.transform.localPosition;
 			scroll.setOffset(0, 200);
 			var scrolled = go.transform.localPosition;
+			Assert.NotEqual(rest, scrolled);
 			scroll.reflesh();
 			scroll.setOffset(0, 200);
 			Assert.Equal(scrolled, go.transform.localPosition);
+			scroll.setOffset(0, 0);
+			Assert.Equal(rest, go.transform.localPosition);
 		}
 
 		[DllImport("sdlib_android")]
